The dialog builds pictures when it opens, one for the item icon and one for the target node, and never releases any of them. The panels drop their references at some point, but the image memory and graphics handles stay taken until the garbage collector gets round to them, and the icon's source file may stay open just as long. Someone who opens the dialog repeatedly piles these up. Every picture created while loading should be released as soon as it is no longer needed, and at the latest when the dialog is disposed. The dialog should look the same as now.

When the dialog loads, it gives images to two panels. iconPanel gets either a fitted version of the picture at imagePath or the first entry of iconImageList, and targetImagePanel gets a clone of the target node's picture. All of these are assigned straight to BackgroundImage. Dispose releases only the components container and then hands over to the base class. Nothing in that path touches the images.

The cause is a gap in ownership. A Windows Forms control does not dispose its BackgroundImage, because it cannot know whether somebody else is using the same object. Whoever creates the image has to release it, and here that is the dialog. The calling form creates a new dialog for each use and disposes it after reading the selected kind, so the caller already does its part and the omission is entirely on this side.

There are also intermediate images that never reach a panel. The picture returned by TryLoadImage is used only as input to FitImageToBox, after which the local variable is dropped. The node picture is a second case: the indexer of an ImageList's image collection builds a new bitmap on every call, so calling Clone on it makes a second copy and abandons the first. The present comment says the clone exists so that the panel holds its own copy, but the indexer already guarantees that.

Take an imagePath pointing to a valid picture and a target node whose ImageKey is in the list. Today one opening creates four images: the loaded source, the fitted one, the bitmap from the list and its clone. None is disposed explicitly, even after the caller disposes the form. With the new behaviour the source is released during loading, provided fitting yields a separate object, the redundant clone is never made, and the two displayed images are released in Dispose. With a missing file, the default bitmap takes the place of the source and fitted pair, so three undisposed images today become two that are held and then released.

I want one small helper that puts an image on a panel and disposes whatever the panel held before. Dispose can then pass null for both panels, and loading can use the same route. The alternative is a pair of fields remembering the owned images, but these two panels already hold exactly that information, and a second record could drift out of step. Disposing the old image only after the panel has been given the new one also means that a repaint can never meet a disposed bitmap.

The loaded source needs more care. FitImageToBox may hand back its input when the picture already fits the 48 by 48 box, and disposing the source would then destroy the image on display. A reference comparison covers that: the source is released only if the fitted result is a different object. The release belongs in a finally block, because fitting can throw. In that case the outer catch still selects the default icon, and the source is released on the way there.

This does rest on TryLoadImage returning an image that belongs to its caller. It probably loads afresh each time, given its name and the path argument, but that still has to be checked: if it returned a shared cached object, releasing it here would be wrong. If it opens the file directly, early release also matters for the file itself, since GDI+ can keep a file open for as long as the bitmap made from it lives.

For the node picture, dropping the clone slightly changes how a missing key travels. Today the indexer returns null, the call to Clone throws, and the empty catch swallows it. Afterwards the null is simply passed on and the panel stays empty, which is the same result without the exception. A tree with no ImageList still throws and is still caught. The comment there describes the cloning, so it has to be rewritten.

Assigning the node image after the try block, even when it is null, has one further effect. If the same dialog instance were shown a second time and the new node had no picture, the panel would be cleared instead of keeping the previous node's picture. The calling form uses each instance once, so it does not notice this. A repeated Dispose is harmless as well, because both panels hold null by then and the helper returns at once.

A test should load the dialog with a valid picture, take the two BackgroundImage references, dispose the dialog and confirm that reading a size from either one throws. The same check should run with a missing file, to cover the default icon. A picture that already measures 48 by 48 deserves its own case, confirming that the icon is still usable while the dialog is open. A last case should use a node with an unknown key and confirm that loading completes with an empty panel.

@@ -65,9 +65,16 @@
 	/// </summary>
 	protected override void Dispose(bool disposing)
 	{
-		if (disposing && components != null)
-		{
-			components.Dispose();
+		if (disposing)
+		{
+			// A control does not dispose its BackgroundImage, so the images that OnLoad put on
+			// these panels are released here.
+			ReplacePanelImage(iconPanel, null);
+			ReplacePanelImage(targetImagePanel, null);
+			if (components != null)
+			{
+				components.Dispose();
+			}
 		}
 		base.Dispose(disposing);
 	}
@@ -339,9 +346,22 @@
 				}
 				else
 				{
-					// The image is fitted to the 48x48 size of iconPanel.
-					Image fitted = AppUtilities.FitImageToBox(image, 48, 48);
-					iconPanel.BackgroundImage = fitted;
+					// The image is fitted to the 48x48 size of iconPanel. The loaded source is not
+					// needed after that, so it is released even if fitting fails, unless the fitted
+					// result is the very same object.
+					Image fitted = null;
+					try
+					{
+						fitted = AppUtilities.FitImageToBox(image, 48, 48);
+						ReplacePanelImage(iconPanel, fitted);
+					}
+					finally
+					{
+						if (!object.ReferenceEquals(image, fitted))
+						{
+							image.Dispose();
+						}
+					}
 				}
 			}
 		}
@@ -351,23 +371,44 @@
 		}
 		if (useDefault)
 		{ // ファイルなし or 壊れている → デフォルト
-			iconPanel.BackgroundImage = iconImageList.Images[0];
+			// The list builds a new bitmap on every call, so the panel owns this one too.
+			ReplacePanelImage(iconPanel, iconImageList.Images[0]);
 		}
 
 		titleTextBox.Text = title;
 		imagePathTextBox.Text = imagePath;
+		Image nodeImage = null;
 		try
 		{
-			// The image is cloned so the panel holds its own copy. If the tree has no ImageList or
-			// the key is missing, the empty catch leaves the panel without an image.
-			Image nodeImage = (Image)targetNode.TreeView.ImageList.Images[targetNode.ImageKey].Clone();
-			targetImagePanel.BackgroundImage = nodeImage;
+			// The list builds a new bitmap on every call, so the panel holds its own copy. A
+			// missing key gives null and a tree without an ImageList throws; either way the panel
+			// is left without an image.
+			nodeImage = targetNode.TreeView.ImageList.Images[targetNode.ImageKey];
 		}
 		catch
 		{
 		}
+		ReplacePanelImage(targetImagePanel, nodeImage);
 		targetPathTextBox.Text = targetNode.FullPath;
 		FillKindComboBox();
+	}
+	/// <summary>
+	/// Puts an image on a panel and disposes the one it held before. Only for panels whose images
+	/// belong to this dialog. Passing null clears the panel.
+	/// </summary>
+	private static void ReplacePanelImage(Panel panel, Image next)
+	{
+		Image previous = panel.BackgroundImage;
+		if (object.ReferenceEquals(previous, next))
+		{
+			return;
+		}
+		// The panel lets go of the old image first, so it never paints a disposed one.
+		panel.BackgroundImage = next;
+		if (previous != null)
+		{
+			previous.Dispose();
+		}
 	}
 	private void HandleShown(object sender, EventArgs e)
 	{
